The pendulum trap's spring sequence is hard to follow. The coroutine mixes its timeline (trigger, wait, hit, play effects, wait, stop) with the loops over animators and particle systems and the nested checks that find the character to damage. The code that spawns the pendulum also asks the wall cell for its world position twice and collects the effect components inline. Please restructure it so the coroutine reads as a short timeline and each step stands on its own. Timing, damage rules, audio, spawning and facing must behave exactly as they do now.

The trap does two jobs, and both are written as long inline blocks. InitializeTrap turns the stored parameter into a neighbour cell and instantiates the pendulum prefab there with an identity rotation. It then sets the rotation from the trap cell's world position minus the wall cell's world position, parents the object to the trap, and fills the animators and particleSystems lists from the prefab's children, inactive ones included. SpringTrap is the coroutine started from OnCellEnterListener. It sets active, fires the open trigger on every animator, plays the BeepA sound and waits damageDelay. Then it runs a nested null check to find a Character on obj.Owner.Reserver and hit it, plays every particle system, waits duration minus damageDelay, stops and clears every particle system, and finally clears active.

The weakness is readability, not correctness. Roughly half of SpringTrap is foreach bodies and if nesting. To see when things happen, you have to skip over how each step is carried out. The particle handling is split across two loops over the same list that mirror each other. The damage rule, which only hits the current reserver and only if it has a Character, is buried in two nested ifs in the middle of the timeline. In InitializeTrap, cell.ToWorld() appears twice, once for the spawn position and once in the facing calculation, and the facing line is crowded because it calls ToWorld on both cells inline.

I want SpringTrap to keep only the sequencing. It sets active, calls TriggerAnimations, plays the sound, yields for damageDelay, calls DamageReserver and PlayParticles, yields for the rest of duration, calls StopParticles, and clears active. Each helper is a private method holding exactly the loop or check that is there today. The yields stay in the coroutine, because that is where the timeline lives and where a reader looks for the delays. The sound call stays inline. It is a single line and gains nothing from a wrapper.

I could merge the two particle loops into one method that takes a flag and either plays or stops and clears. That trades two short, obvious methods for a boolean argument whose meaning is hidden at the call site, and the two branches share nothing but the loop header. Two named methods read better in the timeline, so I keep them separate.

DamageReserver keeps the present rule exactly. If obj.Owner.Reserver is null it returns early. Otherwise it looks up Character, and only if one is found does it call TakeDamage with a Pure Damage built from dice.Roll(). The roll still happens only when there is a character to hit, so the number of rolls per spring is unchanged. The helper is still called after the damageDelay yield, so the reserver is read at the same moment as today. The comment that explains who gets hit moves with the logic into the helper's summary. I reword it slightly so it says the helper hits whoever reserves the trap cell when it is called. That stays true because the coroutine calls it right after the delay.

In InitializeTrap I read cell.ToWorld() and source.ToWorld() once each into local Vector3 variables, wallPosition and trapPosition, and use them for both the spawn and the facing. ToWorld almost certainly returns a Vector3. Its result already goes straight into Instantiate's position and, after a subtraction, into Quaternion.LookRotation, so the declared type matches what the code relies on now. Cell positions are presumably pure, so reading them once changes nothing.

I deliberately keep the two-step spawn: Instantiate with Quaternion.identity, then assign the rotation. Passing the rotation straight to Instantiate would be tidier. But the prefab's own Awake and OnEnable would then see the final rotation instead of identity, which is an observable difference I have no reason to introduce. The existing comment about facing from the wall cell toward the trap cell stays on the rotation line, where it is still true.

The two AddRange calls move into CollectEffects, which takes the spawned GameObject and still passes true to GetComponentsInChildren, so inactive children are still collected. The calls keep the same order and target lists, and InitializeTrap calls the helper at the same point as before, after parenting. The early returns for a missing source or wall cell come before the helper, so in those cases the lists stay empty, as they do today.

Nothing callers rely on changes. PendulumBehaviour keeps its public fields pendulumPrefab, damageDelay and duration, and its explicit Originator implementation. Every new method is private. The header comment at the top of the class still describes the behaviour accurately: particles play until duration ends, damage is rolled after damageDelay, and animations fire on entry. The comment in OnCellEnterListener also stays true, because active is still cleared only on the last line of the coroutine.

Take the default timings, damageDelay 1 and duration 3, with a pendulum that has two animators and three particle systems. Today an entry sets active, triggers both animators and beeps. One second later the reserver, if it is a Character, takes Pure damage from one roll, and all three systems play. Two seconds after that, the three systems stop and clear and active resets. After the restructuring the same entry produces the same calls in the same order at the same times: two trigger calls, one sound, a one-second wait, at most one roll, three Play calls, a two-second wait, then three Stop and Clear pairs.

An edge case worth noting is duration smaller than damageDelay, for example duration 0.5 with damageDelay 1. The second wait is then WaitForSeconds(-0.5) in both versions, which resumes on the next frame. The particles stop almost immediately after starting. That behaviour is unchanged, because the subtraction stays in the coroutine exactly as written, along with its comment about the defaults giving two seconds after the hit.

A test should pin down the observable sequence rather than the structure. It should spring the trap with a reserving Character and check that damage arrives only after damageDelay, that the particles play at that point and are stopped and cleared after duration, and that a second entry during the sequence starts nothing new. It should also cover a reserver without a Character, confirming that no damage is dealt and the particles still play. Finally, a restored memento with a valid direction should produce a pendulum facing the trap cell, with its inactive animators included.

@@ -73,13 +73,23 @@
             return;
         }
 
-        GameObject go = Instantiate(pendulumPrefab, cell.ToWorld(), Quaternion.identity);
+        Vector3 wallPosition = cell.ToWorld();
+        Vector3 trapPosition = source.ToWorld();
+        GameObject go = Instantiate(pendulumPrefab, wallPosition, Quaternion.identity);
         // Faces from the wall cell toward the trap cell.
-        go.transform.rotation = Quaternion.LookRotation((source.ToWorld() - cell.ToWorld()).normalized);
+        go.transform.rotation = Quaternion.LookRotation((trapPosition - wallPosition).normalized);
         go.transform.parent = transform;
 
-        animators.AddRange(go.GetComponentsInChildren<Animator>(true));
-        particleSystems.AddRange(go.GetComponentsInChildren<ParticleSystem>(true));
+        CollectEffects(go);
+    }
+
+    /// <summary>
+    /// Registers every animator and particle system under the spawned pendulum, including
+    /// inactive ones, so the spring sequence can drive them.
+    /// </summary>
+    private void CollectEffects (GameObject pendulum) {
+        animators.AddRange(pendulum.GetComponentsInChildren<Animator>(true));
+        particleSystems.AddRange(pendulum.GetComponentsInChildren<ParticleSystem>(true));
     }
 
     void Start () {
@@ -103,30 +113,49 @@
 
     private IEnumerator SpringTrap () {
         active = true;
+        TriggerAnimations();
+        MasterAudio.PlaySound3DAtVector3(AudioParameters.BeepA, transform.position);
+        yield return new WaitForSeconds(damageDelay);
+        DamageReserver();
+        PlayParticles();
+        // Waits out the rest of duration; with the defaults of 1 and 3, the particles run for 2
+        // seconds after the hit.
+        yield return new WaitForSeconds(duration - damageDelay);
+        StopParticles();
+
+        active = false;
+    }
+
+    private void TriggerAnimations () {
         foreach(Animator animator in animators) {
             animator.Set(AnimationParameters.OpenTrigger);
         }
-        MasterAudio.PlaySound3DAtVector3(AudioParameters.BeepA, transform.position);
-        yield return new WaitForSeconds(damageDelay);
-        if(obj.Owner.Reserver != null) {
-            Character ch = obj.Owner.Reserver.GetComponent<Character>();
-            if(ch != null) {
-                // Only the Character reserving the trap cell when the delay ends is hit, with Pure
-                // damage from the configured dice.
-                ch.TakeDamage(new Damage(dice.Roll(), DamageType.Pure));
-            }
+    }
+
+    /// <summary>
+    /// Hits only the Character reserving the trap cell at the moment of the call, with Pure
+    /// damage from the configured dice.
+    /// </summary>
+    private void DamageReserver () {
+        if(obj.Owner.Reserver == null) {
+            return;
         }
+        Character ch = obj.Owner.Reserver.GetComponent<Character>();
+        if(ch != null) {
+            ch.TakeDamage(new Damage(dice.Roll(), DamageType.Pure));
+        }
+    }
+
+    private void PlayParticles () {
         foreach(ParticleSystem ps in particleSystems) {
             ps.Play();
         }
-        // Waits out the rest of duration; with the defaults of 1 and 3, the particles run for 2
-        // seconds after the hit.
-        yield return new WaitForSeconds(duration - damageDelay);
+    }
+
+    private void StopParticles () {
         foreach(ParticleSystem ps in particleSystems) {
             ps.Stop();
             ps.Clear();
         }
-
-        active = false;
     }
 }
